Deleting a single-object test session only takes effect if a step is running at that moment. A deletion that arrives before the first step, or between two steps, is forgotten: the next step starts with a fresh token and runs up to its full time limit. A deletion has to hold for the rest of the session, so that any step opened afterwards starts out cancelled, and deleting late must never throw because a step has already been cleaned up. The timer behind each step's limit should also be released when its step or the session ends. Time limits stay as they are.

DeleteSession currently does one thing besides writing its log line: it calls Cancel on whatever StepCancellationTokenSource holds, or does nothing when that is null. The deletion is therefore recorded only on the source of a single step. Nothing in the session itself remembers that it was deleted.

That matters because a non-child Get replaces the source every time. It calls ClearPreviousStepData, which goes through DisposeStepCancellationTokenSource, then builds a new timer source and links it with the session's CancellationToken. Neither of those two knows about the earlier DeleteSession, so the new token starts clean and the cancellation is lost together with the old source.

Take MaxStepTime of 30 and a DeleteSession that arrives before the first Get. Under the present lines the null-conditional makes the call a no-op, and the first step then gets a live token with a 30000 ms timer. The same happens when step one has finished, DeleteSession cancels its source, and a second non-child Get follows: step two is armed for another 30000 ms. With the new lines the token in both cases is already cancelled when the step opens, because one of its parents is.

The cure is to keep the deletion at session level. I add a source that lives as long as the session object, is cancelled by DeleteSession and is never replaced, and I make it a third parent of every step token next to the session token and the step deadline. A step in flight still stops during the DeleteSession call, since cancelling a parent cancels the linked source synchronously. A step opened later inherits the cancelled state with no extra check.

I considered a boolean flag tested at the top of Get, returning early once the session is deleted. That would leave a gap between the test and the creation of the new source in which a deletion from another thread could still slip through. It would also mean a Get that opens no step at all, and whatever assembles the results probably expects one step per non-child call. Handing over a cancelled token is what already happens when the session token has fired before a step opens, so the later code meets a state it can meet today.

There is a second hazard in the same call. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. If DeleteSession runs on another thread while Get is between releasing the old source and assigning the new one, it can hit exactly that, unless the base helper also clears the property, which still has to be checked. Cancelling the session-level source avoids the question, because that source is never disposed. It owns no timer, and the linked sources drop their registrations on it when they are disposed, so leaving it to the garbage collector costs nothing worth managing.

The arming code has a related defect. It stores the timer source in StepCancellationTokenSource and on the next statement overwrites that property with the linked source. From then on nothing refers to the timer source by name, so the disposal of the previous step can only reach the linked one. With a limit of 30 and a step that finishes after 2 seconds, the timer goes on for the remaining 28 seconds with no one interested in it. A long series of short steps keeps a matching number of such timers pending.

I could drop the separate timer source and call CancelAfter on the linked one. It is shorter, but a limit that casts to 0 behaves slightly differently: the constructor with a delay of 0 gives a source that is cancelled at once, while CancelAfter with 0 schedules a timer and so leaves a short window. Keeping the constructor with the same expression, the int cast followed by the multiplication by 1_000, leaves every limit as it is now, including negative values that the constructor rejects. So the timer source gets its own field instead.

Once it has a field, it needs two release points. The first is ClearPreviousStepData, after the linked source has gone, which covers every step that has a successor. The last step has none, so EndSession has to release its timer too. I do that in a finally block around base.EndSession, so the deadline stays in force while the base class finishes and is still released if that throws. The release helper sets the field to null, which makes it safe when no step was ever opened or when EndSession is called twice.

Child requests need no change in their branch. They keep the source of the last non-child call, and that source is now linked to the deletion as well. A child Get with no step before it is as unsupported as it was. The comments that describe DeleteSession as a no-op without a step, and the header's remark about an in-flight step, become false and need new wording.

Tests should use a processor double that records the token it receives. They should pin down that DeleteSession before the first Get yields a cancelled token, that the same holds for a non-child Get after a deletion between steps, and that a deletion during processing cancels the running token. Two more are worth having: DeleteSession after EndSession does not throw, and an undeleted session still hands each new step a token that is not cancelled, given a positive limit and a live session token.

@@ -2,9 +2,10 @@
  * Runs one single-object test session. Each Get call either merges a child request into the
  * current step or closes the previous step, opens a new one and arms a per-step timeout. It then
  * rewrites the URL scheme to plain HTTP or HTTPS and hands the URL, the current step and the
- * policy to the URL processor. The step token is linked to the session token, so either the step
- * deadline or the session cancellation stops the work, and DeleteSession can cancel an in-flight
- * step.
+ * policy to the URL processor. The step token is linked to the session token, to the deletion of
+ * the session and to the step deadline, so any of the three stops the work. DeleteSession holds
+ * for the rest of the session: it cancels an in-flight step, and every step opened after it starts
+ * out cancelled.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,13 @@
 
 internal class SnoMonitorTestSession : TestSessionBase
 {
+    // Cancelled by DeleteSession and never replaced, so a deletion outlives the step it arrives in.
+    // It owns no timer and is left undisposed on purpose: a late DeleteSession must not throw.
+    private readonly CancellationTokenSource _sessionDeletedTokenSource = new CancellationTokenSource();
+
+    // Owns the timer of the current step; null while no step is armed.
+    private CancellationTokenSource _stepDeadlineTokenSource;
+
     public SnoMonitorTestSession(SnoMonitorContext context, ISnoProcessor urlProcessor, ISslHandshakeDataUtility sslHandshakeDataUtility, ICertificateConverter certificateConverter, IScrubber scrubber, CancellationToken cancellationToken) : base(context, urlProcessor, sslHandshakeDataUtility, certificateConverter, scrubber, cancellationToken) {}
 
     public override void BeginSession()
@@ -26,15 +34,23 @@
 
     public override void DeleteSession()
     {
-        // Cancels without disposing; the null-conditional makes this a no-op when no step has been
-        // started yet.
+        // Cancels without disposing. Every step token is linked to this source, so a running step
+        // stops now and a step opened later starts out cancelled.
         Log?.Info($"[{Policy?.UniqueId}] DeleteSession() called, CancellationToken triggered.");
-        StepCancellationTokenSource?.Cancel();
+        _sessionDeletedTokenSource.Cancel();
     }
 
     public override MivoRia.Agent.Monitor.Domain.Entities.ITestResults EndSession()
     {
-        return base.EndSession();
+        try
+        {
+            return base.EndSession();
+        }
+        finally
+        {
+            // The last step has no successor that would release its timer.
+            DisposeStepDeadlineTokenSource();
+        }
     }
 
     public override void Get(Uri url)
@@ -49,17 +65,11 @@
         }
         else
         {
-            // Old step data and the old token source are released before the next step opens, so
+            // Old step data and the old token sources are released before the next step opens, so
             // the new step starts with an empty state.
             ClearPreviousStepData();
             EndPreviousStepAndAddNewStepIfNotFirstStep();
-
-            // MaxStepTime is cast to int before the multiply, so it counts in whole seconds; a
-            // value of 30 arms a 30000 ms timer.
-            StepCancellationTokenSource = new CancellationTokenSource((int)Policy.MaxStepTime * 1_000);
-            // The linked source fires when either the session token or the step timer fires, and
-            // it is what the processor receives.
-            StepCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, StepCancellationTokenSource.Token);
+            ArmStepCancellation();
         }
 
         Uri normalizedUrl;
@@ -83,6 +93,27 @@
     {
         Policy.ClearPreviousStepData();
         DisposeStepCancellationTokenSource();
+        DisposeStepDeadlineTokenSource();
+    }
+
+    private void ArmStepCancellation()
+    {
+        // MaxStepTime is cast to int before the multiply, so it counts in whole seconds; a
+        // value of 30 arms a 30000 ms timer.
+        _stepDeadlineTokenSource = new CancellationTokenSource((int)Policy.MaxStepTime * 1_000);
+
+        // The linked source fires when the session token, the deletion of the session or the step
+        // timer fires, and it is what the processor receives.
+        StepCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+            CancellationToken,
+            _sessionDeletedTokenSource.Token,
+            _stepDeadlineTokenSource.Token);
+    }
+
+    private void DisposeStepDeadlineTokenSource()
+    {
+        _stepDeadlineTokenSource?.Dispose();
+        _stepDeadlineTokenSource = null;
     }
 
     private Uri UriSchemeRecover(Uri url)
